The selection screen's search box does nothing useful with the keyboard's confirm key. When someone types until only one choice is left, they still have to put the keyboard away and tap that single row. Pressing Done, or Enter on a hardware keyboard, only closes the keyboard or does nothing.

When the search has narrowed the list to exactly one choice, confirming from the keyboard should pick that choice, exactly as tapping it would. When more than one choice is left, or none, confirming should pick nothing and behave as it does today.

Right now the search box is wired in one place only. SetupSearch attaches a TextChanged handler that passes the whole current text to presenter.FilterSelectionsBasedOnSearchText. The narrowed list comes back through UpdateSelectionsBasedOnSearch, which hands it straight to adapter.Update. Only two paths reach the presenter with a choice: the list's ItemClick handler, which calls presenter.ItemSelected with adapter.GetItem(e.Position), and the None button. Nothing listens to the editor action at all, so the keyboard's confirm key falls through to whatever the EditText does by default.

The gap shows in the most common way people use a search-and-pick screen. They type a few letters, see one row left, and press the key their thumb is already on. Today that key selects nothing. The user has to dismiss the keyboard and tap the row, and the screen does not react to the gesture that most clearly means "that one".

To act on the confirm key I need the rows that are currently shown. The activity never keeps them. It passes each list into the adapter and forgets it. I could ask the adapter for its count and its first item, and SelectionAdapter probably derives from a BaseAdapter with a Count. But the only adapter members this class calls today are GetItem and Update, so I would rather not rely on an assumed member. Instead I keep a field, visibleSelections, and set it wherever the adapter gets its data. That is the full list in SetupList and each filtered list in UpdateSelectionsBasedOnSearch. The field then always matches what the adapter was last given, because both sit side by side in those two methods.

For the keyboard side, SetupSearch makes the box single line and sets ImeOptions to ImeAction.Done. Without single-line mode a soft keyboard shows a newline key and never reports Done, so the feature would silently not exist on a box laid out as multi-line. The layout probably already keeps the box on one line, and setting it again costs nothing. Then an EditorAction handler checks whether the event is a confirm and, if so, tries to pick the only remaining row.

Deciding what counts as a confirm takes some care. A soft keyboard reports ActionId as ImeAction.Done. A hardware keyboard sends Enter as a KeyEvent, and it sends it twice, once for the press and once for the release. I accept only KeyEventActions.Down with Keycode.Enter, so one press of Enter leads to one ItemSelected call and not two. The second call could otherwise land after the presenter has already returned a result and finished the activity.

Picking lives in a small method that returns whether it selected something. If visibleSelections is null, because SetupList has not run yet, or holds any count other than one, it returns false and touches nothing. Otherwise it calls presenter.ItemSelected with the single item and returns true. The handler sets e.Handled to that result. When nothing is picked, Handled stays false, so Done keeps its default behaviour of closing the keyboard and the screen acts as it does now. When something is picked, the event is consumed.

I send the choice through presenter.ItemSelected rather than building the result here. That keeps the decision with the presenter, as the row tap does. Whatever the presenter does on a tap, whether it returns the value through ReturnSelectedValueToParentView or something else, now happens the same way for the keyboard path. Calling ReturnSelectedValueToParentView directly would skip the presenter and could make the two paths behave differently.

Take an example with a list of "Oslo", "Bergen" and "Stavanger". The user types "berg", and suppose the presenter narrows the list to just "Bergen". Today, pressing Done closes the keyboard and the screen stays open with one row showing. With the change, visibleSelections holds one element, Bergen, so Done calls presenter.ItemSelected with it, and the result reaches the caller just as a tap would send it. Now take "o" instead, and suppose it leaves Oslo and Stavanger. visibleSelections then has two elements, the method returns false, the keyboard closes, and nothing is chosen. That matches today's behaviour.

There are edge cases. A search that matches nothing leaves an empty list, and the count of zero selects nothing, which is right. A source list that has only one entry to begin with will be picked by Done even with an empty search box. I think that is reasonable, since the confirm key means "take what is showing", and it still only happens on an explicit key press. The None button is unaffected, and the keyboard never chooses None. Deleting text re-filters as before, so visibleSelections grows back with the list, and a later Done sees the current rows. The file comment at the top, which lists how a choice reaches the presenter, needs to mention the keyboard path and that the search results are now kept.

Nothing the callers pass changes. The extras read, the extras written and the result code are all as before, so both the settings screen and the manual flight entry screen get the same replies they get today. The using list gains Android.Views.InputMethods for ImeAction. Keycode and KeyEventActions come from Android.Views, which the file already imports.

A test should pin down several things. Done with exactly one visible row calls ItemSelected once, with that row's model. Done with zero or two rows calls nothing and leaves the event unhandled. A hardware Enter press selects once, while its release does nothing. And after the search text widens the list again, Done no longer selects the row that was alone a moment earlier.

@@ -2,9 +2,11 @@
  * Lists the choices that a SelectionPresenter supplies for one SelectionType and lets the user
  * narrow them by search. SetupList, SetupSearch and SetupNoneButton wire the widgets to the
  * presenter. Each edit of the search box asks the presenter to filter, and the narrowed list comes
- * back through UpdateSelectionsBasedOnSearch. A tapped row or None also goes to the presenter for
- * a decision. The adapter is handed this activity so it can build rows through GetListViewItem,
- * and the adapter is null until SetupList runs.
+ * back through UpdateSelectionsBasedOnSearch, which also keeps it as the rows now on screen. A
+ * tapped row or None also goes to the presenter for a decision, and so does the one remaining row
+ * when the search is confirmed from the keyboard while exactly one row is left. The adapter is
+ * handed this activity so it can build rows through GetListViewItem, and the adapter is null until
+ * SetupList runs.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -12,6 +14,7 @@
 using Android.Content.PM;
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using LantaRex.Droid.Helpers;
 using LantaRex.Presentation;
@@ -37,6 +40,11 @@
         /// </summary>
         SelectionType type;
         SelectionAdapter<SelectionPresentationModel> adapter;
+        /// <summary>
+        /// The rows last handed to the adapter, so a keyboard confirm can tell whether exactly one
+        /// choice is left; null until SetupList runs.
+        /// </summary>
+        List<SelectionPresentationModel> visibleSelections;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -59,6 +67,7 @@
 
         public void SetupList(List<SelectionPresentationModel> allSelectionItems)
         {
+            visibleSelections = allSelectionItems;
             adapter = new SelectionAdapter<SelectionPresentationModel>(allSelectionItems, this);
             var list = FindViewById<ListView>(Resource.Id.searchselection_list);
             list.Adapter = adapter;
@@ -67,15 +76,39 @@
 
         public void UpdateSelectionsBasedOnSearch(List<SelectionPresentationModel> selections)
         {
+            visibleSelections = selections;
             adapter.Update(this, selections);
         }
 
         public void SetupSearch()
         {
             var search = FindViewById<EditText>(Resource.Id.searchselection_search);
+            // A single-line box with a Done key, so the keyboard offers a way to confirm the search.
+            search.SetSingleLine(true);
+            search.ImeOptions = ImeAction.Done;
             // Each change, deletions included, filters again on the whole current text of the box,
             // not just the part that changed.
             search.TextChanged += (s, e) => { presenter.FilterSelectionsBasedOnSearchText(search.Text); };
+            // Confirming picks the only row left; otherwise the event is left to its default, which
+            // just closes the keyboard.
+            search.EditorAction += (s, e) => { e.Handled = IsConfirmAction(e) && TrySelectOnlyRemainingChoice(); };
+        }
+
+        static bool IsConfirmAction(TextView.EditorActionEventArgs e)
+        {
+            if (e.ActionId == ImeAction.Done)
+                return true;
+            // Hardware keyboards report Enter with no IME action; only the key press counts, not
+            // the release, so one Enter never selects twice.
+            return e.Event != null && e.Event.KeyCode == Keycode.Enter && e.Event.Action == KeyEventActions.Down;
+        }
+
+        bool TrySelectOnlyRemainingChoice()
+        {
+            if (visibleSelections == null || visibleSelections.Count != 1)
+                return false;
+            presenter.ItemSelected(visibleSelections[0]);
+            return true;
         }
 
         public void SetupNoneButton()
